Every calculated field starts with the integer 0 and the double 300.00, and it joins its command's source table while it is still being created. A report that needs other numbers can only change them afterwards, once the table already holds a field with the wrong ones. Let the creating code choose both numbers up front, so the table receives the field with them in place. It should also be possible to replace both numbers later and to go back to the standard pair. A double that is not a finite number should be refused. Existing creation calls must behave as they do today.

The constructor does three things in a fixed order: it keeps the report, writes 0 to IntValueColumn and 300.00 to DoubleValueNode, and finally hands the instance to the source table through DoAddValue. Both numbers are literals in the constructor body, so the code that creates the field has no say in them. Because registration is part of construction, there is also no moment between seeding and registration when a caller could step in.

Take a report that wants 5 and 120.5. Under the present lines the table receives a field holding 0 and 300.00 whatever the caller intends, and any correction has to follow. If the table reads values or reacts when a field is added, which is probable but still has to be checked, it works with the wrong pair first. Under the new lines the same report passes 5 and 120.5 to the constructor, and both are stored before DoAddValue runs. A caller using the existing parameter list still gets 0 and 300.00.

The choice therefore has to be made at construction, and a second constructor is the safest form for it. Giving the existing one optional parameters looks shorter, but they would have to sit before the params array of hosts, and a call that lists its hosts positionally would then try to fit a host into an int. With a separate overload the two lists cannot be confused, since an int and a double must follow the report. The existing constructor delegates to the new one with the standard pair, so there is one seeding path and one registration.

The same need continues after creation. The class offers ReadIntValue, yet nothing beside it writes the pair back in typed form. I add WriteValues, which takes both numbers and stores them with the same SetCalcerLiteral calls the constructor makes today, with the same false argument and in the same order. The constructor uses it too, so the initial write and a later one cannot drift apart. Whether an open property view refreshes after a later write depends on SetCalcerLiteral, and that should be checked by hand once.

Going back to the standard pair is RestoreDefaultValues, which calls WriteValues with the two defaults. I considered remembering the numbers each field was created with and restoring those instead. That needs two more instance fields, and since the element is serializable they would become part of what is stored. The defaults are constants, which add nothing to the instance, and restoring always means 0 and 300.00.

Once callers supply the double, it can be something no sensible field holds. NaN and the two infinities are refused with an ArgumentOutOfRangeException. WriteValues makes that check before it stores anything, so a call with 7 and NaN leaves the integer as it was and does not end up half applied. In the constructor the exception comes before DoAddValue, so the refused field never reaches the table from there. The base constructor has already run by then, so any work it does on the document or hosts is worth a look.

I deliberately set no narrower limits. A negative double such as -10 is finite and goes through, and so does any int, because nothing in these lines says what range is meaningful. Inventing one here could turn away numbers a report has good reason to use. Three comments also need to follow the behaviour: the header, which says the element seeds 0 and 300.00, and the notes above the seeding and above registration, which speak of defaults being set or assigned when the values may now be the caller's.

Tests should pin down that the existing constructor still yields 0 and 300.00, and that 5 and 120.5 are already in place when the source table receives the field. They should write a new pair, restore, and expect 0 and 300.00 again. For refusal, NaN and both infinities should throw from the constructor without registering the field, and from WriteValues without changing either stored number. A zero and a negative double belong there too, as accepted values, so that nobody tightens the check by accident.

@@ -1,7 +1,8 @@
 /*
  * Defines a serializable calculator element that keeps its parent FilterReport, seeds an integer
- * column to 0 and a double node to 300.00, then registers itself with its tool command's source
- * table. The integer value is read back through a cached runtime conversion to int. After the base
+ * column and a double node with the caller's values, or with 0 and 300.00 when none are given, then
+ * registers itself with its tool command's source table. Both values can be replaced or restored
+ * later. The integer value is read back through a cached runtime conversion to int. After the base
  * property build finishes, a property view for the double node is added.
  */
 using System.Collections.Generic;
@@ -12,15 +13,23 @@
 {
     protected readonly FilterReport filterReport;
     
-    internal CalculatedField(CalcerDocument document, AnnotationToolCommand command, FilterReport report, params Dialogs.ICalcerHost[] hosts) : base(document, command, hosts)
+    // The defaults are constants, so they add nothing to the serialized state.
+    internal const int DefaultIntValue = 0;
+    
+    internal const double DefaultDoubleValue = 300.00;
+    
+    internal CalculatedField(CalcerDocument document, AnnotationToolCommand command, FilterReport report, params Dialogs.ICalcerHost[] hosts) : this(document, command, report, DefaultIntValue, DefaultDoubleValue, hosts)
+    {
+    }
+    
+    internal CalculatedField(CalcerDocument document, AnnotationToolCommand command, FilterReport report, int intValue, double doubleValue, params Dialogs.ICalcerHost[] hosts) : base(document, command, hosts)
     {
         filterReport = report;
-        // Defaults are set before the instance is handed to the source table in the last
-        // constructor step.
-        this.SetCalcerLiteral(IntValueColumn, false, 0);
-        this.SetCalcerLiteral(DoubleValueNode, false, 300.00);
+        // The values are set before the instance is handed to the source table in the last
+        // constructor step. A refused value throws here, so the table never receives it.
+        this.WriteValues(intValue, doubleValue);
         
-        // This runs last, so the table receives an instance whose report field and defaults are
+        // This runs last, so the table receives an instance whose report field and values are
         // already assigned.
         this.GetToolCommand().GetSourceTable().DoAddValue(this);
     }
@@ -32,6 +41,19 @@
     internal FilterReport GetParentRecord()
     {
         return filterReport;
+    }
+    
+    internal void WriteValues(int intValue, double doubleValue)
+    {
+        // The check comes before either value is stored, so a refused call changes nothing.
+        CheckDoubleValue(doubleValue);
+        this.SetCalcerLiteral(IntValueColumn, false, intValue);
+        this.SetCalcerLiteral(DoubleValueNode, false, doubleValue);
+    }
+    
+    internal void RestoreDefaultValues()
+    {
+        this.WriteValues(DefaultIntValue, DefaultDoubleValue);
     }
     
     internal int ReadIntValue()
@@ -64,6 +86,15 @@
         return DoublePropertyItem.GetOrCreate(DoubleValueNode, DoubleValueNode, this, false, true, ColumnMode.Wide, false, false, false, false, true, this.GetContext(), CaseTextSource, ButtonStyle.Combo, default, false, default);
     }
     
+    private static void CheckDoubleValue(double doubleValue)
+    {
+        // Only NaN and the infinities are refused; zero and negative values are allowed.
+        if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+        {
+            throw new global::System.ArgumentOutOfRangeException(nameof(doubleValue), doubleValue, "The value must be a finite number.");
+        }
+    }
+    
     private static class ConvertCache
     {
 
